GetNextProp picks one frequency tier and returns null whenever that tier has nothing to give, either because its list is empty or because every remaining name is in propExceptions. A customer then goes without a prop even though another tier of the same category holds allowed names. Designers should be able to choose on the asset what happens then: nothing, as today; a search of the more common tiers only; or a search of any tier, always starting with the nearest. Existing assets must behave as they do now, and when no tier is picked the result stays null.

GetNextProp makes a single decision about rarity and then lives with it. The category's calculators yield one tier name in chosen, that name is parsed back into ePropFrequency, and only that tier's working list is consulted. The comment on the method says so outright: null comes back when the chosen tier's list is empty or every remaining name is in propExceptions, and other tiers are never tried.

That is a reasonable default, but it makes two different situations look alike. One is that the calculators choose no tier, which is plausibly a designer's way of saying that this customer gets nothing. The other is that a tier is chosen and simply cannot deliver. In the second case the game has already decided to hand out a prop and loses it by accident of list contents, and small tiers combined with exceptions make that accident more likely.

The callers make this concrete. CustomerManager goes through every ePropCategory and passes propExceptions each time, so barred names are a normal input, while Toasty adds the result for HEAD straight to its list of new props, whatever it is. A choice that lives on the asset reaches all of them without any call changing, so I prefer it to another optional argument on GetNextProp, which every caller would have to learn about and which designers could not set.

I considered a plain on/off switch and decided against it. Falling from a rare tier to a more common one is harmless to balance, but falling the other way hands out uncommon props because the common ones ran short, and a designer may well not want that. Three values cover the real positions: NONE, MORE_COMMON_ONLY and ANY_TIER. NONE comes first and is also the field's initial value, so an asset saved without the setting should load with today's behaviour.

Another tempting route is to ask FrequencyCalculator.ChooseNext again when the first tier fails. I don't like it. The calculators have their own initialization step and probably keep state between choices, so extra draws could skew the frequencies they are meant to enforce. A second draw could also land on the same empty tier, which would need a retry limit. Walking the remaining tiers in a fixed order ends by itself and leaves the calculators asked once per call.

The order should be by closeness to what was chosen. ePropFrequency already runs VERY_COMMON, COMMON, UNCOMMON, so comparing enum values compares rarity. From UNCOMMON I want COMMON and then VERY_COMMON; from COMMON, VERY_COMMON first and UNCOMMON only under ANY_TIER; from VERY_COMMON, nothing under MORE_COMMON_ONLY, and COMMON then UNCOMMON under ANY_TIER. Since this gives the declaration order a meaning, the enum deserves a comment saying that the order is relied on.

Which tiers qualify also matters. A category might hold prop names under a tier that has no calculator in m_Frequencies, and such a tier can never be chosen today. Falling back into it would bring out props a designer has effectively switched off, so I build the candidates from the keys of m_Frequencies for that category. Those keys may come in any order, hence the sort before the walk. A calculator that is present but tuned to a zero chance would still count as configured; whether that arises in the real assets still has to be checked.

To search more than one tier, the part that takes a name has to be callable per tier. I turn the existing scan and the bookkeeping after it into a private method, TakePropFromTier, that receives the category, the tier and the exceptions and returns a name or null. GetNextProp keeps the choosing and parsing, tries the chosen tier first and only then consults the fallback order. The check that m_PropsToUse knows the category moves into the new method, and a category missing there still ends in null.

Sharing the method rather than writing a lighter lookup for fallback is deliberate. A name reached through fallback has to leave its own tier's working list and be held aside under that same tier, not under the one originally chosen. Otherwise it would come back in the wrong rarity after a refill and the proportions of both tiers would drift. Passing the real source tier as frequency gives this for free.

Take a HEAD category with one name per tier: beanie in VERY_COMMON, cap in COMMON and crown in UNCOMMON, all three tiers with calculators. Suppose propExceptions contains crown and the calculators choose UNCOMMON. Under the present lines only crown is looked at, it is barred, and the result is null. Under the new lines NONE still gives null, while MORE_COMMON_ONLY and ANY_TIER both move to COMMON and return cap. If cap is barred as well, both go on to VERY_COMMON and return beanie.

Now let the calculators choose VERY_COMMON with beanie barred. Today that is null again. With MORE_COMMON_ONLY it stays null, because nothing is more common than VERY_COMMON, and that is exactly the promise of the setting. With ANY_TIER the search goes to COMMON and returns cap, and crown is reached only if cap is barred too. When every name in every configured tier is barred, all three settings return null, so callers still have to be ready for it.

When chosen is null or empty, the whole block is skipped, so no fallback happens for any setting. I keep the fallback test to prop == null rather than to an empty string, because null is the method's signal that a tier gave nothing; a blank entry in a list, should one exist, is returned as it is rather than triggering a search.

The cost is small. Under NONE the fallback list is never built. Under the other two settings it is built only after the chosen tier has failed, and with three tiers it never holds more than two entries. Three comments need to follow the behaviour as well: the overview at the top of the file, the summary of GetNextProp, whose claim that other tiers are never tried stops being true, and the note on the enum's order.

A test should pin the default first: with NONE and the chosen tier barred or empty, the result is null even though other tiers have names. Then it should cover the order from each of the three tiers under both active settings, a tier with names but no calculator being passed over, and a call where no tier is chosen returning null under ANY_TIER. One more worthwhile case checks that a fallback name leaves the working list of the tier it came from, which can be observed through PropsToUse if that tier is large enough not to refill at once.

@@ -3,7 +3,9 @@
  * FrequencyCalculator, then takes the first allowed name from a shuffled working list for that
  * tier. Names taken are held aside until the working list falls below m_ReshufflePercentage of the
  * tier's full list, then put back and the whole list reshuffled, so props cycle without quick
- * repeats. Initialize must run before GetNextProp and rebuilds all runtime lists from m_AllProps.
+ * repeats. When the picked tier has no allowed name to give, m_TierFallback decides whether other
+ * tiers of the same category are searched; by default they are not. Initialize must run before
+ * GetNextProp and rebuilds all runtime lists from m_AllProps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         BODY
     }
 
+    /// <summary>
+    /// Which other tiers of a category GetNextProp may search when the picked tier has no allowed
+    /// name to give.
+    /// </summary>
+    public enum eTierFallback
+    {
+        NONE,
+        MORE_COMMON_ONLY,
+        ANY_TIER
+    }
+
+    /// <summary>
+    /// Listed from most to least common; GetFallbackTiers relies on this order.
+    /// </summary>
     public enum ePropFrequency
     {
         VERY_COMMON,
@@ -29,6 +45,9 @@
     [SerializeField]
     [RangeAttribute( 0, 1f )]
     private float m_ReshufflePercentage = .25f;
+    [SerializeField]
+    [Tooltip( "Where to look when the picked frequency tier has no allowed prop: nowhere, only in more common tiers, or in any tier." )]
+    private eTierFallback m_TierFallback = eTierFallback.NONE;
     [SerializeField]
     [Header( "Freuqency Dictionary" )]
     private PropCategoryPropFrequencyFrequencyCalculatorDictionary m_Frequencies;
@@ -93,8 +112,9 @@
 
     /// <summary>
     /// Returns null, not an empty string, when the category has no frequencies, no tier is chosen,
-    /// the chosen tier's list is empty, or every remaining name is in propExceptions; other tiers
-    /// are never tried as a fallback.
+    /// or neither the chosen tier nor any tier allowed by m_TierFallback has a name left that is
+    /// not in propExceptions. Falling back does not choose again: the FrequencyCalculators are
+    /// asked once per call, and when they choose no tier, no other tier is searched.
     /// </summary>
     public string GetNextProp( ePropCategory propCategory, List<string> propExceptions = null )
     {
@@ -110,11 +130,39 @@
         }
 
         string prop = null;
-        if( string.IsNullOrEmpty( chosen ) == false && m_PropsToUse.ContainsKey( propCategory ) )
+        if( string.IsNullOrEmpty( chosen ) == false )
         {
             // The dictionary keys were built from tier names with ToString, so chosen is parsed
             // back into the enum.
-            ePropFrequency frequency = (ePropFrequency)Enum.Parse( typeof( ePropFrequency ), chosen );
+            ePropFrequency chosenFrequency = (ePropFrequency)Enum.Parse( typeof( ePropFrequency ), chosen );
+            prop = TakePropFromTier( propCategory, chosenFrequency, propExceptions );
+
+            if( prop == null && m_TierFallback != eTierFallback.NONE )
+            {
+                foreach( ePropFrequency fallbackFrequency in GetFallbackTiers( propCategory, chosenFrequency ) )
+                {
+                    prop = TakePropFromTier( propCategory, fallbackFrequency, propExceptions );
+                    if( prop != null )
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        return prop;
+    }
+
+    /// <summary>
+    /// Takes the first allowed name from one tier's working list, or returns null if it has none.
+    /// The name is held aside under the tier it came from, so each tier refills by its own count
+    /// whether it was chosen or reached by fallback.
+    /// </summary>
+    private string TakePropFromTier( ePropCategory propCategory, ePropFrequency frequency, List<string> propExceptions )
+    {
+        string prop = null;
+        if( m_PropsToUse.ContainsKey( propCategory ) )
+        {
             if( m_PropsToUse[propCategory].ContainsKey( frequency ) && m_PropsToUse[propCategory][frequency].Count > 0 )
             {
                 // Scans from the front of the shuffled list and takes the first name not barred,
@@ -162,6 +210,42 @@
     }
 
     /// <summary>
+    /// Tiers to search after the chosen one, nearest first: every more common tier, then, with
+    /// ANY_TIER only, every rarer one. Tiers without an entry in m_Frequencies are left out, since
+    /// they can never be chosen for this category either.
+    /// </summary>
+    private List<ePropFrequency> GetFallbackTiers( ePropCategory propCategory, ePropFrequency chosenFrequency )
+    {
+        List<ePropFrequency> configuredTiers = new List<ePropFrequency>();
+        foreach( ePropFrequency propFrequency in m_Frequencies[propCategory].Keys )
+        {
+            configuredTiers.Add( propFrequency );
+        }
+        // The keys may come in any order, so they are sorted from most to least common.
+        configuredTiers.Sort();
+
+        List<ePropFrequency> fallbackTiers = new List<ePropFrequency>();
+        for( int i = configuredTiers.Count - 1; i >= 0; i-- )
+        {
+            if( configuredTiers[i] < chosenFrequency )
+            {
+                fallbackTiers.Add( configuredTiers[i] );
+            }
+        }
+        if( m_TierFallback == eTierFallback.ANY_TIER )
+        {
+            for( int i = 0; i < configuredTiers.Count; i++ )
+            {
+                if( configuredTiers[i] > chosenFrequency )
+                {
+                    fallbackTiers.Add( configuredTiers[i] );
+                }
+            }
+        }
+        return fallbackTiers;
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle in place; Random.Range with int arguments excludes its upper bound, so
     /// j lies between 0 and i.
     /// </summary>
